Most of the async tests run the clock or write to an atom several times and compare the outcome only once, at the end. A timer that ticks once too few before Dispose and once after it would still pass, as would a fallback called for a source that was on time. Nothing checks that a one-shot timer fires at all, or that a failure arriving later reaches its handlers. These tests should show what each step causes, and that the following step causes nothing extra, without losing any existing check.

These tests are about timing as much as about results: a callback waits for the engine loop, a timer falls due on the frame clock, a reaction reruns on a write. Yet many of them collect entries over several steps and compare once at the end. Such a comparison proves the order and the total, but not which step produced which entry.

The periodic timer test shows the problem most clearly. It runs 1.1 s, disposes the timer, runs another second, and only then asserts that ticks is 4. A timer with a 0.25 s period should give all four in the first stretch and none in the second. A faulty one that gives three before Dispose and one after also ends at 4 and passes, although the rule about Dispose is exactly what it breaks.

The same test has a second gap. The only Timer.Delayed in it is disposed immediately, and the assertion is that fired stays 0. An implementation of Timer.Delayed that never fires anything satisfies that. I want a second one-shot timer there that is left alone and has to fire exactly once.

The chain test already works the way I want: it compares the log after the call, after one frame, and after a further 0.1 s. It does so by repeating the whole list each time, so "after", "a", "1" and "2" are written out again and again. Spread over every test, that style would be hard to read, and the entries belonging to a step would be buried among the old ones.

So I add one small static helper, AssertNew, which compares the list with the expected entries and then clears it. Each call therefore speaks only of what happened since the previous one, and a call without expected entries says that the step logged nothing. A recorder class stamping entries with a clock time is the other option, but it would tie the tests to exact frame lengths. The existing checks leave a margin around each due time, and I want to keep that.

Clearing the list loses nothing as long as every step is checked. If the pieces match in sequence, so does their concatenation, and an entry that turns up in the wrong piece now fails. The only way to weaken a test here would be to leave the final stretch unchecked, so where a test goes on to dispose something, I finish with an empty AssertNew.

For the timer test I split the 1.1 s into 0.6 s and 0.5 s. With the period at 0.25 s and the surviving one-shot at 0.4 s, the first stretch should log "tick", "once", "tick", and the second "tick", "tick". After Dispose, another second must log nothing. The faulty timer from before, with three ticks and then one, now fails at the second check instead of adding up to 4. I choose 0.4 s because it coincides with no tick, so the expected order doesn't rest on how two timers due in the same frame are ranked.

The timeout test has a similar hole. It reads late.value and onTime.value at 1.2 s, which says nothing about whether the fallback of the punctual source was called and its -1 discarded. Fallbacks can do real work, so that would matter. I let both fallbacks log and look at 0.5 s, when neither result may be done, and at 0.7 s, when onTime must hold 7 while late is still pending. At 1.2 s the log must contain just "late", and by then the 1 s limit of the other one has passed as well.

WhenComplete is counted with one shared variable, so 2 could mean once on each path or twice on one of them. Giving each callback its own entry, "ok" and "failed", removes the ambiguity. For the callback that returns navigation.future, I also log "navigate" and check that it appears before navigation completes and not a second time afterwards. The existing checks on the values 3 and 4 and on the TimeoutException stay.

On the failure side, the error test throws straight from Future.Run. First I pin that no handler has run and the result is still pending before the engine loop gets its turn. Then I add a case where the step after Future.Delayed(0.5f) throws. At 0.4 s the log must be empty and the result pending; by 0.7 s it must read "caught late", "complete", with the later Then skipped and the result successful. This is the shape a real failure usually has, since it seldom exists when the chain is built.

Two smaller points belong with these. In the chain test, a Then attached to a completer's future that is already done should wait for the loop just as the earlier callbacks did, so I expect nothing during the call and "late" after 0.1 s. And two delays created longest first, 0.8 s and then 0.3 s, should complete as "fast" and then "slow", each in its own stretch; an implementation that served them in creation order would fail.

For the atoms, the present tests already rely on reactions running synchronously: source.Set("b") is followed directly by reaction.Dispose(), and "bb" is still expected. So checking between those two lines asks for nothing new, and it rules out a rerun that happens only on disposal. After "c" I also run 0.1 s of frames, so a deferred rerun can't slip past. The memo and the pull atom get the same treatment: "False/-" belongs with 1, "False/1" with 2 and "True/2" with 90.

With the TimerAtom, the single list 1, 2, 3, 11, 12, 13 splits into 1 at creation, 2 and 3 after 2.5 s, 11 directly after the write of 10, and 12 and 13 after another 1.75 s. Under the present lines a write that reached the reaction only on the next frame would still give the same final list; under the new ones the check for 11 fails. I expect the write to propagate at once, as it does for the other atoms, but that is an inference about TimerAtom and the first run has to confirm it.

A few other expectations are likewise stricter than anything pinned so far: that the unused fallback is never invoked, and that a done completer's future defers a late callback. They follow from the test names and from how Future.Value() chains behave here, so they are probably already true. If one fails, I would treat it as a question about the library before relaxing the check. The time margins are 0.1 s or more on either side of each due moment, the same slack the existing delay check uses, so a change of frame length within reason shouldn't disturb them.

@@ -15,6 +15,14 @@
     public AsyncTests()
     {
         D001Tests.UnityScope.NewWorld(true);
+    }
+
+    // Checks what was logged since the previous call and clears the log, so that a test pins each
+    // entry to the step that caused it. With no expected entries, the step must have logged nothing.
+    private static void AssertNew<T>(List<T> log, params T[] expected)
+    {
+        Assert.Equal(expected, log);
+        log.Clear();
     }
 
     // --- Future chains
@@ -36,12 +44,21 @@
         completer.future.Then(() => log.Add("2"));
         completer.Complete();
         log.Add("after");
-        Assert.Equal(new[] { "after" }, log);
+        AssertNew(log, "after");
 
         Host.Frame();
-        Assert.Equal(new[] { "after", "a", "1", "2" }, log);
-        Host.Run(0.1f);
-        Assert.Equal(new[] { "after", "a", "1", "2", "b2", "c" }, log);
+        AssertNew(log, "a", "1", "2");
+        Host.Run(0.1f);
+        AssertNew(log, "b2", "c");
+
+        // A callback attached to a future that is already done waits for the engine loop too, and
+        // running on repeats none of the earlier ones.
+        completer.future.Then(() => log.Add("late"));
+        AssertNew(log);
+        Host.Run(0.1f);
+        AssertNew(log, "late");
+        Host.Run(0.1f);
+        AssertNew(log);
     }
 
     [Fact]
@@ -54,10 +71,35 @@
             .Then(() => log.Add("skipped"))
             .Catch(ex => log.Add("caught " + ex.Message))
             .Then(() => log.Add("after catch"));
-        Host.Run(0.1f);
-
-        Assert.Equal(new[] { "caught boom", "after catch" }, log);
+        // The handlers wait for the engine loop like any other step.
+        AssertNew(log);
+        Assert.False(result.isDone);
+
+        Host.Run(0.1f);
+        AssertNew(log, "caught boom", "after catch");
         Assert.True(result.isDone && !result.isFailed);
+    }
+
+    [Fact]
+    public void FailureAfterADelayReachesTheHandlersOnlyWhenItHappens()
+    {
+        var log = new List<string>();
+        // The step throws half a second in. Until then nothing runs and the chain is pending. Catch
+        // then swallows the error, so result succeeds, and WhenComplete runs last.
+        var result = Future.Delayed(0.5f)
+            .Then(() => { throw new InvalidOperationException("late"); })
+            .Then(() => log.Add("skipped"))
+            .Catch(ex => log.Add("caught " + ex.Message))
+            .WhenComplete(() => log.Add("complete"));
+        Host.Run(0.4f);
+        AssertNew(log);
+        Assert.False(result.isDone);
+
+        Host.Run(0.3f);
+        AssertNew(log, "caught late", "complete");
+        Assert.True(result.isDone && !result.isFailed);
+        Host.Run(0.5f);
+        AssertNew(log);
     }
 
     [Fact]
@@ -81,26 +123,28 @@
     [Fact]
     public void WhenCompleteRunsOnBothPathsAndKeepsTheOutcome()
     {
-        var runs = 0;
-        var ok = Future.Value(3).WhenComplete(() => runs++);
-        var failed = Future.Error(new TimeoutException()).WhenComplete(() => runs++);
+        var log = new List<string>();
+        var ok = Future.Value(3).WhenComplete(() => log.Add("ok"));
+        var failed = Future.Error(new TimeoutException()).WhenComplete(() => log.Add("failed"));
         // Handling the failure keeps it out of the unobserved-error reports, as the
         // UnobservedError test shows.
         failed.Catch(ex => { });
         Host.Run(0.1f);
 
-        Assert.Equal(2, runs);
+        AssertNew(log, "ok", "failed");
         Assert.Equal(3, ok.value);
         Assert.IsType<TimeoutException>(failed.error);
 
         var navigation = new Completer();
         // When WhenComplete's callback returns a future, the outcome waits for that future and
-        // then keeps the original value 4.
-        var waiting = Future.Value(4).WhenComplete(() => navigation.future);
-        Host.Run(0.1f);
+        // then keeps the original value 4. The callback itself runs once, before the wait.
+        var waiting = Future.Value(4).WhenComplete(() => { log.Add("navigate"); return navigation.future; });
+        Host.Run(0.1f);
+        AssertNew(log, "navigate");
         Assert.False(waiting.isDone);
         navigation.Complete();
         Host.Run(0.1f);
+        AssertNew(log);
         Assert.Equal(4, waiting.value);
     }
 
@@ -135,20 +179,48 @@
     }
 
     [Fact]
+    public void DelaysCompleteInTheOrderTheyFallDue()
+    {
+        var log = new List<string>();
+        // The longer delay is created first, so completing them by creation would log "slow" first.
+        Future.Delayed(0.8f).Then(() => log.Add("slow"));
+        Future.Delayed(0.3f).Then(() => log.Add("fast"));
+        Host.Run(0.2f);
+        AssertNew(log);
+
+        // "fast" arrives by 0.5 s, nothing more by 0.7 s, and "slow" by 1 s.
+        Host.Run(0.3f);
+        AssertNew(log, "fast");
+        Host.Run(0.2f);
+        AssertNew(log);
+        Host.Run(0.3f);
+        AssertNew(log, "slow");
+    }
+
+    [Fact]
     public void TimeoutTakesTheFallbackOnlyWhenTheSourceIsLate()
     {
-        var late = new Completer<int>().future.Timeout(1, () => Future.Value(-1));
+        var log = new List<string>();
+        var late = new Completer<int>().future
+            .Timeout(1, () => { log.Add("late"); return Future.Value(-1); });
         var source = new Completer<int>();
-        var onTime = source.future.Timeout(1, () => Future.Value(-1));
-
-        // The source completes at 0.5 s, inside its 1 s limit, and keeps 7. The one that never
-        // completes takes the fallback -1 by 1.2 s.
+        var onTime = source.future.Timeout(1, () => { log.Add("on time"); return Future.Value(-1); });
+
+        // The source completes at 0.5 s, inside its 1 s limit, and its 7 is there by 0.7 s, while
+        // the one that never completes still waits. That one takes the fallback -1 by 1.2 s, and
+        // the fallback of the other is never called.
         Host.Run(0.5f);
+        Assert.False(late.isDone || onTime.isDone);
         source.Complete(7);
-        Host.Run(0.7f);
-
+        Host.Run(0.2f);
+        Assert.Equal(7, onTime.value);
+        Assert.False(late.isDone);
+        AssertNew(log);
+
+        Host.Run(0.5f);
         Assert.Equal(-1, late.value);
         Assert.Equal(7, onTime.value);
+        AssertNew(log, "late");
     }
 
     [Fact]
@@ -180,19 +252,22 @@
     [Fact]
     public void DisposedTimerDoesNotRunAndPeriodicRepeats()
     {
-        var fired = 0;
-        var ticks = 0;
-        // A timer disposed before it fires never runs. The 0.25 s period ticks at 0.25, 0.5, 0.75
-        // and 1.0 within 1.1 s, making 4, and none tick after Dispose.
-        Timer.Delayed(0.1f, () => fired++).Dispose();
-        var periodic = Timer.RunPeriodic(0.25f, () => ticks++);
-
-        Host.Run(1.1f);
+        var log = new List<string>();
+        // A timer disposed before it fires never runs, and one left alone fires once, at 0.4 s. The
+        // 0.25 s period ticks at 0.25 and 0.5 within the first 0.6 s and at 0.75 and 1.0 within
+        // 1.1 s, making 4, and none tick after Dispose.
+        Timer.Delayed(0.1f, () => log.Add("disposed")).Dispose();
+        Timer.Delayed(0.4f, () => log.Add("once"));
+        var periodic = Timer.RunPeriodic(0.25f, () => log.Add("tick"));
+
+        Host.Run(0.6f);
+        AssertNew(log, "tick", "once", "tick");
+        Host.Run(0.5f);
+        AssertNew(log, "tick", "tick");
+
         periodic.Dispose();
         Host.Run(1f);
-
-        Assert.Equal(0, fired);
-        Assert.Equal(4, ticks);
+        AssertNew(log);
     }
 
     // --- Atoms
@@ -226,11 +301,17 @@
         // after Dispose, "c" reaches nothing.
         var reaction = Atom.RunReaction(() => seen.Add(doubled.Get()));
 
+        AssertNew(seen, "aa");
+
         source.Set("b");
+        AssertNew(seen, "bb");
         reaction.Dispose();
+        AssertNew(seen);
+
+        // Neither the write nor the frames after it bring the disposed reaction back.
         source.Set("c");
-
-        Assert.Equal(new[] { "aa", "bb" }, seen);
+        Host.Run(0.1f);
+        AssertNew(seen);
     }
 
     [Fact]
@@ -244,21 +325,25 @@
         Assert.Equal(0, timer.value);
 
         var seen = new List<int>();
-        // seen gets 1, 2 and 3 from the values 0, 1 and 2. The write gives 11, and the ticks after
-        // it give 12 and 13.
+        // seen gets 1 from the value 0 at creation, then 2 and 3 from the two ticks in 2.5 s. The
+        // write gives 11 at once, and the ticks after it give 12 and 13.
         var reaction = Atom.RunReaction(() => seen.Add(viaFunc.Get()));
+        AssertNew(seen, 1);
         Host.Run(2.5f);
         Assert.Equal(2, timer.value);
+        AssertNew(seen, 2, 3);
         // A write while active keeps its one timer: a second one would count twice, and a
-        // restarted one would tick only once by now.
+        // restarted one would tick only once in the 1.75 s after the write.
         timer.value = 10;
+        AssertNew(seen, 11);
         Host.Run(1.75f);
         Assert.Equal(12, timer.value);
+        AssertNew(seen, 12, 13);
 
         reaction.Dispose();
         Host.Run(2.5f);
         Assert.Equal(12, timer.value);
-        Assert.Equal(new[] { 1, 2, 3, 11, 12, 13 }, seen);
+        AssertNew(seen);
     }
 
     [Fact]
@@ -271,13 +356,15 @@
         Func<bool> isMuted = () => Atom.Of(ref mem, () => muted);
         var shown = new List<bool>();
         var reaction = Atom.RunReaction(() => shown.Add(isMuted()));
+        AssertNew(shown, false);
 
         muted = true;
         Assert.False(isMuted());
+        AssertNew(shown);
         Atom.ForceUpdate(isMuted);
+        AssertNew(shown, true);
         reaction.Dispose();
-
-        Assert.Equal(new[] { false, true }, shown);
+        AssertNew(shown);
     }
 
     [Fact]
@@ -295,14 +382,21 @@
         });
         var seen = new List<int>();
         var reaction = Atom.RunReaction(() => seen.Add(atom.value));
+        AssertNew(seen, 1);
+        AssertNew(requests, "False/-");
 
         stored.value = 2;
+        AssertNew(seen, 2);
+        AssertNew(requests, "False/1");
         atom.value = 9;
+        AssertNew(seen, 90);
+        AssertNew(requests, "True/2");
+
+        // Reading the atom back and disposing the reaction pull nothing more.
         Assert.Equal(90, atom.value);
         reaction.Dispose();
-
-        Assert.Equal(new[] { 1, 2, 90 }, seen);
-        Assert.Equal(new[] { "False/-", "False/1", "True/2" }, requests);
+        AssertNew(seen);
+        AssertNew(requests);
         // With no value written, GetValueOrDefault falls back to 7.
         Assert.Equal(7, Atom.New(new AtomPullWithRequest<int>(next => next.GetValueOrDefault(7))).value);
     }
